The overlay writes the train number and the ETCS data block to its controls directly on whatever thread raises the MVB event, while the LZB block is marshalled. Make these updates equally thread-safe, so that an off-thread package cannot break or corrupt the display.

In m_mvb_MVBEvent the three kinds of update are not treated alike. The lzb_data_block case hands its work to EBuLaTools.Utils.ExecuteThreadSafe with this control, whereas new_train_number assigns vb_Zugnummer.Value on the spot and etcs_data_block calls SetETCSDataBlock directly. All three come through the same handler, so if one can arrive on a thread that does not own the controls, so can the others. Windows Forms controls may only be touched from their own thread: a foreign access either raises an InvalidOperationException, when the cross-thread check is active, or races with painting.

I use the helper the LZB case already relies on, for exactly the two updates that lack it. Wrapping the whole handler would be shorter to describe, but it would also marshal every package meant for other targets, which is needless work on a shared bus. A separate InvokeRequired check would duplicate what the helper presumably does already. The comment saying that only the LZB update is marshalled becomes false, so it goes, and a short comment at the train number states the general rule instead.

Take the train number "4711" arriving on a worker thread. Today that worker itself assigns "4711" to vb_Zugnummer.Value; afterwards the assignment is passed to ExecuteThreadSafe and the value is still "4711". An empty number still gives "------". For an ETCS payload such as "R 150 600 160" the same string reaches SetETCSDataBlock, only by way of the helper, so the parsing is not affected.

The string cast for the train number stays ahead of the marshalled part, while the ETCS cast moves inside it, matching the LZB case. If the helper queues its work rather than waiting, these two updates may land slightly after the handler returns; that still has to be checked, as does its behaviour before the control has a window handle. The LZB update is already subject to both. A test should raise both packages from a worker thread and pin down that the values are set on the control's own thread, including the dashes for an empty number.

@@ -72,11 +72,16 @@
                 if (package.ID == "new_train_number")
                 {
                     string zugnr = (string)package.Data;
-                    // A null or empty number falls back to the same dashes the designer sets.
-                    if (string.IsNullOrEmpty(zugnr))
-                        vb_Zugnummer.Value = "------";
-                    else
-                        vb_Zugnummer.Value = zugnr;
+                    // Events may arrive on another thread, so every control update in this
+                    // handler is run through ExecuteThreadSafe.
+                    EBuLaTools.Utils.ExecuteThreadSafe(this, () =>
+                    {
+                        // A null or empty number falls back to the same dashes the designer sets.
+                        if (string.IsNullOrEmpty(zugnr))
+                            vb_Zugnummer.Value = "------";
+                        else
+                            vb_Zugnummer.Value = zugnr;
+                    });
                 }
             }
             else if (package.Target == this.GetType().ToString())
@@ -87,7 +92,7 @@
                     switch (package.ID.ToLower())
                     {
                         case "etcs_data_block":
-                            SetETCSDataBlock((string)package.Data);
+                            EBuLaTools.Utils.ExecuteThreadSafe(this, () => { SetETCSDataBlock((string)package.Data); });
                             break;
                     }
                 }
@@ -96,7 +101,6 @@
                     switch (package.ID.ToLower())
                     {
                         case "lzb_data_block":
-                            // Only this update is run through ExecuteThreadSafe with this control.
                             EBuLaTools.Utils.ExecuteThreadSafe(this, () => { SetLZBDataBlock((string)package.Data); });
                             break;
                         case "lzb_at_work":
